Honour ADMIN_SORT as a position within a storehouse. Today two administrators can be saved with the same sort value, and SelectBySorethouseId returns rows in no defined order, so every caller has to sort and still cannot settle ties. Return a storehouse's administrators by sort value, then by ADMIN_ID. When an insert or update claims a positive sort value that another administrator of that storehouse holds, the newcomer should get it, and that administrator and all later ones should move up by one. Values of zero or less, saves that keep their position, and updates matching no row must leave other administrators untouched.

ADMIN_SORT is stored for every administrator, but nothing in the data access code treats it as a position. The comment in SelectBySorethouseId says so outright: there is no ORDER BY, and a caller that wants sort order has to produce it. The query ends at the STOREHOUSE_ID condition, so the database is free to return the rows in any order it likes.

The writing side has the matching gap. Insert finishes its statement with the RETURNING clause and sends it, and Update finishes with the ADMIN_ID condition and sends it. Neither looks at whether another administrator of the storehouse already holds the sort value being written. Two rows can therefore share a value, and then even a caller that sorts properly cannot tell which of them was meant to come first.

Take a storehouse with ADMIN_ID 11, 12 and 13 at sort values 1, 2 and 3, and insert a fourth administrator, say ADMIN_ID 14, with sort value 2. Under the present lines the table holds 1, 2, 3 and 2, and rows 12 and 14 are tied. Under the new lines row 12 goes to 3, row 13 goes to 4, and the new row takes 2, so the select gives 11, 14, 12, 13.

An update behaves the same way. From the same three rows, saving ADMIN_ID 13 with sort value 1 leaves 11 and 13 both at 1 today. With the change, 11 becomes 2, 12 becomes 3, and 13 holds 1. The row being saved is not counted among those that move, because the statement's own UPDATE writes its value straight afterwards.

Ordering the select alone would be the smallest answer, and I do want it, with ADMIN_ID as the second key so that existing ties come out the same way on every call. It does not give a user what they ask for when they pick position 2, though: the new row would sit behind the older one at 2, simply because its key is probably higher. The position has to be opened up at the moment it is claimed.

I could read the rows first and send one update per row from C#, but then a failure halfway leaves the storehouse partly renumbered. Instead I put the shift and the original statement into one anonymous PL/SQL block, sent through the same OracleHelper.ExecuteNonQuery call with the same parameter array. If either statement raises an error, Oracle undoes the whole block, and the exception still reaches the caller. The shift needs no new parameters, since it uses only :STOREHOUSE_ID, :ADMIN_SORT and, for updates, :ADMIN_ID.

The provider binds by name, so repeating :ADMIN_SORT several times in the text is fine with one parameter object. The RETURNING clause works inside a block just as it does in a plain statement, so the output parameter that Insert reads after the call is still filled. The existing statement text stays as it is built now; a private helper puts the block's opening and the shift in front of it and closes the block behind it.

The shift must not run more often than needed. It applies only if some row in the storehouse actually holds the requested value, so claiming a free number, such as 2 when only 1 and 3 are in use, moves nobody. When it does run, every row at or above the value goes up by one. That keeps the relative order of those rows and may leave gaps, which do no harm because only the order matters.

Zero needs care. A caller that never sets a sort value most likely sends 0, and if 0 counted as a position, each such insert would push all the earlier rows along. I therefore treat zero and negative values as no position chosen. Those rows may share a value and come out in ADMIN_ID order, and ahead of the positioned ones, which is simply what sorting by ADMIN_SORT means.

Updates have two more traps. Correcting a remark resends the sort value the row already has, and that must not disturb anyone, even where older data has a tie at that value. An update whose ADMIN_ID matches no row changes nothing today, and it must not start shifting a storehouse on behalf of a row that does not exist. One condition covers both: the shift needs an existing row with that ADMIN_ID whose storehouse or sort value differs from what is being written. A stored null sort value is read as 0 there, so giving such a row its first position counts as a move.

Moving an administrator to another storehouse goes through Update as well, and it follows the same rule in the target storehouse. If the value is taken there, the rows from that point on make room; the storehouse left behind keeps a gap. I see no reason to close it, since the order that remains there is unaffected.

One consequence is worth knowing. The claimed position goes in front of its holder, so saving row 11 with value 2 in the example gives 11 at 2, 12 at 3 and 13 at 4, which is the same order as before. To go behind row 12 it has to claim 3, which gives 12 at 2, 11 at 3 and 13 at 4. That is ordinary insert-before behaviour, and I state it in the helper's comment so that nobody takes it for a fault.

Two sessions claiming the same value at the same moment can still end up tied, because neither sees the other's uncommitted row. Locking the storehouse for so small a list seems heavy, and the ADMIN_ID key keeps the result stable if it happens. No signatures change, so the factory that hands this class out as iZH_WZ_StorehouseAdmin is unaffected and callers get the behaviour through the methods they already use. A page that keeps a loaded table around after a save should reload it, because other rows may have moved; whether any page does that still has to be checked.

Tests against a real Oracle schema should pin down the two worked examples, an insert at a free value, and two inserts at 0 that leave each other alone. They should also cover an update that keeps its sort value among tied rows, an update with an unknown ADMIN_ID, a move into a storehouse where the value is taken, and a second storehouse whose rows never change. For Insert, the returned key must still be the new row's ADMIN_ID, since that value now comes back out of a block.

@@ -4,7 +4,9 @@
  * method builds a fixed, parameterized SQL text and sends it through OracleHelper against
  * OracleHelper.connstr. Insert reads back the key the database assigns. The two delete methods
  * remove either one row or every row of a storehouse, and the selects return raw DataTables rather
- * than models. No state is kept between calls.
+ * than models. A positive ADMIN_SORT is a position within the storehouse: Insert and Update move the
+ * other administrators up when the position is taken, and SelectBySorethouseId returns the rows in
+ * that order. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -65,6 +67,9 @@
          
             strSql.Append(") ");
             strSql.Append("RETURNING ADMIN_ID INTO :ADMIN_ID ");
+            // If another administrator of the storehouse already holds ADMIN_SORT, that one and
+            // all later ones move up by one before the new row goes in.
+            WrapWithMakeRoom(strSql, false);
             OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
             // Returns the new ADMIN_ID, or -1 when the output parameter holds null or DBNull, so
             // -1 means no key came back.
@@ -107,8 +112,8 @@
         public DataTable SelectBySorethouseId(int id)
         {
             // Returns every administrator of one storehouse, or zero rows when it has none. The
-            // query has no ORDER BY, so a caller that wants ADMIN_SORT order must sort the table
-            // itself.
+            // rows come in ADMIN_SORT order; rows that share a sort value follow each other by
+            // ADMIN_ID, so the order is the same on every call.
             StringBuilder strSql=new StringBuilder();
             OracleParameter[] parameters = {
 					new OracleParameter(":STOREHOUSE_ID", OracleType.Int32)
@@ -126,6 +131,9 @@
             strSql.Append("ZH_WZ_STOREHOUSEADMIN ");
             strSql.Append("WHERE ");
             strSql.Append("STOREHOUSE_ID = :STOREHOUSE_ID  ");
+            strSql.Append("ORDER BY ");
+            strSql.Append("ADMIN_SORT, ");
+            strSql.Append("ADMIN_ID ");
             DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
             ds.Tables[0].TableName = "ZH_WZ_STOREHOUSEADMIN";
 			return ds.Tables[0];
@@ -161,9 +169,11 @@
         {
             StringBuilder strSql = new StringBuilder();
             // Rewrites the remarks, storehouse, sort and name of the row matching data.ADMIN_ID,
-            // so this call can also move an administrator to another storehouse. ADMIN_ID sits
-            // first in the array but last in the SQL, and the method returns true however many
-            // rows changed.
+            // so this call can also move an administrator to another storehouse. When the row
+            // takes a new position that another administrator of the target storehouse holds, that
+            // one and all later ones move up by one first. The parameters are matched by name, so
+            // their order in the array does not follow the SQL, and the method returns true
+            // however many rows changed.
             OracleParameter[] parameters = {
 					new OracleParameter(":ADMIN_ID", OracleType.Int32),
 					new OracleParameter(":ADMIN_REMARKS", OracleType.NVarChar,50),
@@ -188,6 +198,7 @@
             strSql.Append("    ADMIN_NAME = :ADMIN_NAME ");
             strSql.Append("    WHERE ");
             strSql.Append("    ADMIN_ID = :ADMIN_ID ");
+            WrapWithMakeRoom(strSql, true);
             OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
 			return true;
         }
@@ -222,6 +233,61 @@
 			return ds.Tables[0];
         }
 
+        /// <summary>
+        /// Wraps an INSERT or UPDATE statement so that the sort position it writes is free.
+        /// </summary>
+        /// <param name="strSql">Statement using :STOREHOUSE_ID and :ADMIN_SORT</param>
+        /// <param name="isExistingRow">true when the statement updates the row :ADMIN_ID</param>
+        private static void WrapWithMakeRoom(StringBuilder strSql, bool isExistingRow)
+        {
+            // Both statements run in one PL/SQL block, so they succeed or fail together. The row
+            // being written goes in front of the one that held the position. A sort value of zero
+            // or less means that no position was chosen, and then nothing moves.
+            StringBuilder roomSql = new StringBuilder();
+
+            roomSql.Append("BEGIN ");
+            roomSql.Append("UPDATE ZH_WZ_STOREHOUSEADMIN ");
+            roomSql.Append("SET ");
+            roomSql.Append("ADMIN_SORT = ADMIN_SORT + 1 ");
+            roomSql.Append("WHERE ");
+            roomSql.Append("STOREHOUSE_ID = :STOREHOUSE_ID ");
+            roomSql.Append("AND :ADMIN_SORT > 0 ");
+            roomSql.Append("AND ADMIN_SORT >= :ADMIN_SORT ");
+            // A free position needs no room.
+            roomSql.Append("AND EXISTS ( ");
+            roomSql.Append("SELECT 1 ");
+            roomSql.Append("FROM ZH_WZ_STOREHOUSEADMIN TAKEN ");
+            roomSql.Append("WHERE ");
+            roomSql.Append("TAKEN.STOREHOUSE_ID = :STOREHOUSE_ID ");
+            roomSql.Append("AND TAKEN.ADMIN_SORT = :ADMIN_SORT ");
+            if (isExistingRow)
+            {
+                roomSql.Append("AND TAKEN.ADMIN_ID <> :ADMIN_ID ");
+            }
+            roomSql.Append(") ");
+
+            if (isExistingRow)
+            {
+                // The row itself stays out of the shift, and nothing moves when the row does not
+                // exist or already holds this position in this storehouse.
+                roomSql.Append("AND ADMIN_ID <> :ADMIN_ID ");
+                roomSql.Append("AND EXISTS ( ");
+                roomSql.Append("SELECT 1 ");
+                roomSql.Append("FROM ZH_WZ_STOREHOUSEADMIN MOVED ");
+                roomSql.Append("WHERE ");
+                roomSql.Append("MOVED.ADMIN_ID = :ADMIN_ID ");
+                roomSql.Append("AND ( ");
+                roomSql.Append("MOVED.STOREHOUSE_ID <> :STOREHOUSE_ID ");
+                roomSql.Append("OR NVL(MOVED.ADMIN_SORT, 0) <> :ADMIN_SORT ");
+                roomSql.Append(") ");
+                roomSql.Append(") ");
+            }
+            roomSql.Append("; ");
+
+            strSql.Insert(0, roomSql.ToString());
+            strSql.Append("; END;");
+        }
+
         public ZH_WZ_StorehouseAdminDao()
         {
         }
